StripColorCodes only copes with color codes that are exactly four characters long. A code with two-digit or several parameters, such as ESC "[1;31m", leaves its tail in the text, and the short reset ESC "[m" takes a visible character with it. Text that should be clean for display or comparison therefore ends up with stray digits or missing letters. Bracketed color codes should be removed whole, whatever their length, with the surrounding text left intact. Every other escape must keep being removed as four characters, and text without escapes must come back unchanged.

StripColorCodes walks the string, and at each ESC it drops that character plus the three after it. If three or fewer characters remain after the ESC, it cuts the text there. The rule is purely positional: nothing looks at what the three characters are. It works for ESC "[1m" only because that code happens to be four characters long.

Bracketed color codes are not of fixed length. Between the "[" and the closing "m" there can be no parameters, one digit, two digits, or a whole list separated by semicolons. Foreground colors in the usual terminal scheme are two-digit numbers, so even a plain red is five characters. The four-character rule is wrong for most of the codes a text of that kind would carry, and it fails in both directions, leaving too much or taking too much.

Take ESC "[1;31mHi" followed by ESC "[0m", thirteen characters in all. The present loop finds the ESC at position 0 and removes ESC, "[", "1" and ";". The text is now "31mHi" plus the reset code. The second ESC sits at position 5 of a nine-character string, so the cut branch applies and the result is "31mHi". The caller wanted "Hi".

The opposite failure shows with ESC "[mHi". That reset is three characters long, but the loop still takes four, so the "H" goes too and "i" is left. This one is worse in a way, because nothing in the result hints that something was lost. Leftover digits are at least noticeable.

The fix has to read the code rather than count it. At an ESC followed by "[", I skip over parameter characters and see whether an "m" comes next. If it does, the code ends there and its length is known. For the first example that scan passes "1", ";", "3" and "1", meets the "m" at position 6 and reports a length of seven. The copy then resumes at "Hi", the reset is measured at four characters, and the result is "Hi". For the second example the "m" follows the bracket directly, the length is three, and "Hi" survives.

I keep the fixed four-character removal for everything that does not match that shape. The method accepts any three characters after an ESC today, so some texts probably use a form where those three are raw values and not a bracketed code. Replacing the old rule outright would leave such values behind in the text. As a fallback it gives exactly the present result: the smaller of four and the number of characters left, which is the same as the current cut when the text ends early.

One overlap between the two forms cannot be resolved. If a raw three-character code happens to start with "[" and the text then continues with digits and an "m", or an "m" directly, it now reads as a bracketed code. ESC "[12" followed by visible text starting with "m" would lose that "m". I accept this, because the same characters are a perfectly ordinary bracketed code and the existing comment already uses that form as its example. Requiring the closing "m" keeps the overlap as narrow as it can be.

I considered recognising every bracketed terminal sequence, including cursor movement and line erasing, by accepting any letter as the end. That goes beyond what the method's name promises and would enlarge the overlap with the raw form considerably, since nearly any letter after the bracket would then count as a terminator. Those sequences keep the treatment they get now. For parameters I accept digits, the semicolon, and the colon, which some writers use to separate the parts of an extended color.

An unfinished bracketed code needs a decision too. ESC "[38;5" at the end of a text has no "m", so the scan runs to the end and finds nothing. Today that input gives ";5", and through the fallback it still does. Cutting the whole remainder would look tidier, but it would also swallow visible digits after a raw code beginning with "[", and without the terminator I have no evidence about which case it is. Leaving the result as it is seems the honest choice.

The loop itself also deserves replacing. Each removal short of the final cut builds a new string from two substrings and a concatenation, then steps the index back to look at the character that moved into place. With many codes in a long text, the remainder is copied again for each of them. Variable lengths would fit into that scheme, but the index juggling becomes harder to follow. A single forward pass that appends the stretches between codes to a StringBuilder is simpler and copies each kept character into the builder once.

That pass is equivalent as far as rechecking goes. When the present loop removes something at position i, everything before i has already been checked and holds no ESC, so a removal can never create a new code out of earlier text. Continuing the search right after the removed code visits the same characters. Two codes in a row simply yield an empty stretch between them. When a code ends the text, the next search starts at the string's length, which IndexOf allows and answers with -1, and the final append has a count of zero.

Text without any ESC returns early as the same string, just as the loop returns its argument untouched now, so the common case allocates nothing. A null argument still fails with a NullReferenceException, because the first thing the method does is call IndexOf on it. The signature stays as it is, so existing calls compile without change. Whether any caller has worked around the leftover digits by trimming them itself still has to be checked, though such trimming would most likely just find nothing to do.

Around the method, the ESC character, the bracket, the "m" and the length of four become named constants beside PATH_SEPARATOR, so the scan reads in terms of the format. Measuring a code goes into a private helper, with the parameter test in a second one, which keeps the copying loop free of format details. StringBuilder needs the System.Text import. The header comment speaks of removing four-character escape sequences, which would no longer be the full story, so it has to describe both forms.

Tests should pin the two examples above, plus a longer code such as ESC "[38;5;208m" in the middle of a word, where both halves must join cleanly. The unchanged side matters as much: ESC "[1mHi" gives "Hi", ESC followed by three arbitrary characters loses exactly those, an ESC with fewer than three characters after it cuts the text, and ESC "[38;5" still gives ";5". Adjacent codes, a code at the very end, an empty string and plain text round it off.

@@ -1,11 +1,13 @@
 /*
  * String helpers: culture-dependent conversion to a requested numeric type, slash normalization
  * for file names and directory paths, password-based encryption through SymmetricEncryptor,
- * removal of four-character escape sequences, and invariant float parsing.
+ * removal of color codes, both bracketed ones of any length and fixed four-character ones, and
+ * invariant float parsing.
  */
 using System;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace dalbeVia.Core
 {
@@ -13,6 +15,14 @@
     {
         const string PATH_SEPARATOR = "/";
 
+        // A bracketed color code is ESC "[" parameters "m", for example ESC "[1;31m".
+        const char ESCAPE = '\x001b';
+        const char COLOR_CODE_OPEN = '[';
+        const char COLOR_CODE_CLOSE = 'm';
+
+        // Any other color code is ESC and the three characters after it.
+        const int FIXED_COLOR_CODE_LENGTH = 4;
+
         /// <summary>
         /// Returns the text unchanged for string, the parsed value boxed as the requested type, or
         /// null when parsing fails or the type is not listed (decimal or bool, for example).
@@ -131,28 +141,32 @@
         {
             return SymmetricEncryptor.Decrypt<RijndaelManaged>(InText, InPassword);
         }
+        /// <summary>
+        /// Removes color codes and keeps all other text. A bracketed code is removed up to and
+        /// including its closing "m"; any other ESC is removed with the three characters after it,
+        /// or with the rest of the text when fewer follow.
+        /// </summary>
         public static string StripColorCodes(this string InText)
         {
-            // Each ESC is removed with the three characters after it, so ESC "[1m" followed by
-            // "Hi" leaves "Hi"; with three or fewer after it the text is cut at the ESC. Stepping
-            // i back rechecks the character shifted into position i.
-            for (int i = 0; i < InText.Length; i++)
-            {
-                if (InText[i] == '\x001b')
-                {
-                    if (i + 4 >= InText.Length)
-                    {
-                        InText = InText.Substring(0, i);
-                    }
-                    else
-                    {
-                        InText = InText.Substring(0, i) + InText.Substring(i + 4);
-                    }
-
-                    i--;
-                }
-            }
-            return InText;
+            int EscapeIndex = InText.IndexOf(ESCAPE);
+            if (EscapeIndex < 0)
+            {
+                return InText;
+            }
+
+            // Example: ESC "[1;31mHi" followed by ESC "[0m" leaves "Hi". TextStart is the first
+            // character after the last removed code.
+            StringBuilder OutText = new StringBuilder(InText.Length);
+            int TextStart = 0;
+            while (EscapeIndex >= 0)
+            {
+                OutText.Append(InText, TextStart, EscapeIndex - TextStart);
+                TextStart = EscapeIndex + GetColorCodeLength(InText, EscapeIndex);
+                EscapeIndex = InText.IndexOf(ESCAPE, TextStart);
+            }
+            OutText.Append(InText, TextStart, InText.Length - TextStart);
+
+            return OutText.ToString();
         }
         /// <summary>
         /// Parses with '.' as decimal separator whatever the thread culture; invalid text throws
@@ -162,5 +176,34 @@
         {
             return float.Parse(InText, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns how many characters the color code takes up whose ESC is at InStart. The result
+        /// never reaches past the end of the text.
+        /// </summary>
+        private static int GetColorCodeLength(string InText, int InStart)
+        {
+            int Index = InStart + 1;
+            if (Index < InText.Length && InText[Index] == COLOR_CODE_OPEN)
+            {
+                Index++;
+                while (Index < InText.Length && IsColorCodeParameter(InText[Index]))
+                {
+                    Index++;
+                }
+
+                // Without the closing "m" this is no bracketed code, so the fixed length applies.
+                if (Index < InText.Length && InText[Index] == COLOR_CODE_CLOSE)
+                {
+                    return Index + 1 - InStart;
+                }
+            }
+
+            return Math.Min(FIXED_COLOR_CODE_LENGTH, InText.Length - InStart);
+        }
+        private static bool IsColorCodeParameter(char InChar)
+        {
+            return (InChar >= '0' && InChar <= '9') || InChar == ';' || InChar == ':';
+        }
     }
 }
